The updater builds the path of its download folder by hand in many places: the folder check, the partial and final installer paths, both installer launches, and each spot that touches the CheckDownLoad.xml marker repeats the same concatenation. The marker helpers also carry needless branches: an explicit delete before writing, and an if/else that only returns true or false. I want the folder and marker location defined once and these helpers simplified, so a future change to the location cannot miss a spot. Where files go, the marker's content and all user-visible behaviour must stay exactly as they are.

The form keeps everything it downloads in one folder under the application directory. Today that folder is written out as Application.StartupPath plus "\\download" at every point that needs it. DownLoad uses it twice just to check for and create the folder (both times through the fully qualified System.Windows.Forms.Application), twice more to build DownFileName and SourceFileName, and twice as the working directory passed to RunInstall. On top of that, the marker path Application.StartupPath + "\\download\\CheckDownLoad.xml" is spelled out three times: in the delete inside the IsNewVersion branch of DownLoad, in CreateXml, and in IsNewVersion. That is nine separate copies of what is really one location.

The risk is easy to see. If someone renames the folder or moves it, they must find every copy. The marker especially is written in one method, read in another and deleted in a third. Change one copy and miss another, and the updater either never sees a finished download or keeps reusing a stale marker. Neither failure is loud.

My plan is to name the location once. I will add a private read-only property DownloadDirectory that returns Path.Combine(Application.StartupPath, "download"). A second property, MarkerFileName, combines that folder with "CheckDownLoad.xml". A small private helper, DownloadPath, combines the folder with a given file name. These are private members of the form, so nothing outside the class depends on them. The only outside use I know of is the constructor call, new DownLoadSafeware(_entity), and its signature stays the same.

I choose properties over readonly fields filled in the constructor on purpose. The constructor calls RunWorkerAsync right after InitializeComponent and the Entity assignment, and DownLoad runs on the worker thread. If I set fields after that call, or reordered things later, they could be read before they are set. A property computed on each access has no such ordering trap, and the work it does is trivial next to a network download.

I will use Path.Combine, since System.IO is already imported, instead of keeping the string concatenation. In the normal case both give the same string. Say StartupPath is C:\App. The old expression gives C:\App\download, and so does Path.Combine. The old code then appended "\\download\\" plus a name such as SmSetup.msi, giving C:\App\download\SmSetup.msi, and DownloadPath("SmSetup.msi") gives the same. The marker path comes out as C:\App\download\CheckDownLoad.xml either way. The only case where the strings differ is a StartupPath that already ends in a backslash, such as a drive root. There the old code would produce a doubled separator that Windows collapses, while Path.Combine produces a clean path to the same file. So the files touched do not change.

The folder check in DownLoad is also more than it needs to be. Directory.CreateDirectory does nothing when the folder already exists, so checking Directory.Exists first and keeping the isExists local adds nothing. A single CreateDirectory(DownloadDirectory) call with a short comment behaves the same. One small detail: the old check and the create were two separate file-system calls, so another process could create the folder between them. The single call has no such gap, and CreateDirectory would have tolerated it anyway.

RunInstall currently takes a workingDirectory parameter. Both of its callers pass the same download folder, so the parameter is really a second copy of the location. I will drop it and have RunInstall set info.WorkingDirectory from DownloadDirectory. The doc comment above it already says the download folder is the working directory, so it stays true. The installer is still started by its bare file name, and the Win32Exception handling that only shows a message is untouched.

In CreateXml, the method checks for an existing marker, deletes it, and then opens the file with FileMode.Append. The comment there even notes that Append only creates a new file because of the delete just above it. FileMode.Create says the same thing directly: make the file, or truncate it if it exists. Both ways the file ends up containing only the four lines written afterwards, in UTF-8. So the delete and its branch can go, and the stale comment is replaced by one stating that Create replaces any old marker. The marker content stays byte for byte the same, because the WriteLine calls do not change. Both the old and new forms throw if the file is locked or read-only.

IsNewVersion wraps its whole body in if (File.Exists(fileName)). Inside, an if/else returns true or false from a boolean expression, and an outer else returns false. I will turn the existence test into an early return false, dedent the reading code, and return the condition directly. The condition stays exactly as it is. The status test comes first, then Columns.Contains("version"), then the version compare, and && still short-circuits. So the existing comment about stopping at the first failed test remains accurate. The StreamReader with encoding detection, the StringReader, the XmlTextReader with XmlResolver set to null, and ds.ReadXml all stay as they are.

Here are two concrete cases. First, suppose Entity.Version is 1.4.25.1332 and a marker with status T and that version exists. Today IsNewVersion reads C:\App\download\CheckDownLoad.xml, finds all three tests true, and returns true. DownLoad then deletes that same path and runs SmSetup.msi with C:\App\download as the working directory. Under the new code, MarkerFileName resolves to the same path, the single return yields true, and the same delete and launch follow. Second, suppose no marker exists. Before, the outer else returned false. Now the early return gives false, and DownLoad goes on to set the bar maximum as before.

Some things stay out of scope because they are not about the location. The partial-file name that ends in ".Ctrip", the 512-byte read loop, the progress scaling by 10000, and the message texts all stay unchanged. The marker format also stays unchanged, since IsNewVersion on a later start and any marker left by an older build must still parse. I also leave FileSourceName alone. It comes from the URL, not from the folder, and it is passed to RunInstall as before.

A test should pin down a few things. After a full download, the installer lands in the download folder under its URL file name. The partial file is gone. The marker holds status T and the current version. A second start with that marker launches the installer without downloading and deletes the marker. A marker for a different version, or one without a version element, makes IsNewVersion return false. Running CreateXml twice in a row must leave a single, well-formed marker rather than doubled content. That last check is the one guarding the switch from Append to Create.

Taken together, the folder name and the marker name each appear once. RunInstall loses a parameter that could only ever hold one value. The two marker helpers become flatter, and the comment that described the old delete-then-append dance is corrected to match the new code.

@@ -34,6 +34,31 @@
         private Stream ns = null;
 
         /// <summary>
+        /// Folder under the application directory that holds the partial file, the finished
+        /// installer and the CheckDownLoad.xml marker.
+        /// </summary>
+        private string DownloadDirectory
+        {
+            get { return Path.Combine(Application.StartupPath, "download"); }
+        }
+
+        /// <summary>
+        /// Full path of the marker written by CreateXml and read by IsNewVersion.
+        /// </summary>
+        private string MarkerFileName
+        {
+            get { return Path.Combine(DownloadDirectory, "CheckDownLoad.xml"); }
+        }
+
+        /// <summary>
+        /// Full path of a file inside the download folder.
+        /// </summary>
+        private string DownloadPath(string fileName)
+        {
+            return Path.Combine(DownloadDirectory, fileName);
+        }
+
+        /// <summary>
         /// 软件实体
         /// </summary>
         private EntitySoftware _Entity;
@@ -102,11 +127,8 @@
             BarValueDelegate newvalue = new BarValueDelegate(BarValue);
             BarMaxValueDelegate maxvalue = new BarMaxValueDelegate(BarMaxValue);
             SoftwareSizeDelegate nmessage = new SoftwareSizeDelegate(SoftwareSize);
-            bool isExists = Directory.Exists(System.Windows.Forms.Application.StartupPath + "\\download");
-            if (!isExists)
-            {
-                System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\download");
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(DownloadDirectory);
 
             // Takes the text after the last slash, e.g. a URL ending in /SmSetup.msi gives
             // SmSetup.msi, which becomes the final installer name.
@@ -115,8 +137,8 @@
             // the version and a fixed suffix, e.g. SmSetup. + 1.4.25.1332 + suffix, so a different
             // version never resumes this partial file.
             string FileName = FileSourceName.Substring(0, FileSourceName.LastIndexOf('.')+1) + Entity.Version + ".Ctrip";
-            string DownFileName = Application.StartupPath + "\\download\\" + FileName;
-            string SourceFileName = Application.StartupPath + "\\download\\" + FileSourceName;
+            string DownFileName = DownloadPath(FileName);
+            string SourceFileName = DownloadPath(FileSourceName);
 
             // The marker says this exact version already finished downloading, so the installer
             // already in the folder is run without a new download; the marker is deleted first so
@@ -124,8 +146,8 @@
             if (IsNewVersion())
             {
                 //取消更新
-                File.Delete(Application.StartupPath + "\\download\\CheckDownLoad.xml");
-                RunInstall(FileSourceName, Application.StartupPath + "\\download");
+                File.Delete(MarkerFileName);
+                RunInstall(FileSourceName);
                 return;
             }
 
@@ -243,7 +265,7 @@
                 File.Delete(DownFileName);
 
                 //运行安装程序
-                RunInstall(FileSourceName, Application.StartupPath + "\\download");
+                RunInstall(FileSourceName);
             }
             catch (Exception err)
             {
@@ -323,13 +345,8 @@
         {
             // Writes the marker by hand: a CheckDownLoad root holding status T and the target
             // version, which IsNewVersion reads back.
-            string fileName = Application.StartupPath + "\\download\\CheckDownLoad.xml";
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-            // Any old marker was deleted just above, so Append creates a new file here.
-            FileStream fs = new FileStream(fileName, FileMode.Append);
+            // FileMode.Create replaces any old marker, so no separate delete is needed.
+            FileStream fs = new FileStream(MarkerFileName, FileMode.Create);
             StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("utf-8"));
             sw.WriteLine("<CheckDownLoad>");
             sw.WriteLine("<status>{0}</status>", "T");
@@ -346,45 +363,34 @@
         /// </summary>
         private bool IsNewVersion()
         {
-            string fileName = Application.StartupPath + "\\download\\CheckDownLoad.xml";
-            if (File.Exists(fileName))
-            {
-                StreamReader sr = new StreamReader(fileName, true);
-                string strtemp = sr.ReadToEnd();
-                sr.Close();
-                DataSet ds = new DataSet();
-                StringReader sr1 = new StringReader(strtemp);
-                XmlTextReader xmlReader = new XmlTextReader(sr1);
-                xmlReader.XmlResolver = null;
-                ds.ReadXml(xmlReader);
-                // DataSet.ReadXml turns the marker into one table with one row. The version column
-                // is checked for before it is read, and && stops at the first test that fails.
-                if (ds.Tables[0].Rows[0]["status"].ToString() == "T" && ds.Tables[0].Columns.Contains("version")
-                    && ds.Tables[0].Rows[0]["version"].ToString() == Entity.Version)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else
+            if (!File.Exists(MarkerFileName))
             {
                 return false;
             }
+
+            StreamReader sr = new StreamReader(MarkerFileName, true);
+            string strtemp = sr.ReadToEnd();
+            sr.Close();
+            DataSet ds = new DataSet();
+            StringReader sr1 = new StringReader(strtemp);
+            XmlTextReader xmlReader = new XmlTextReader(sr1);
+            xmlReader.XmlResolver = null;
+            ds.ReadXml(xmlReader);
+            // DataSet.ReadXml turns the marker into one table with one row. The version column
+            // is checked for before it is read, and && stops at the first test that fails.
+            return ds.Tables[0].Rows[0]["status"].ToString() == "T" && ds.Tables[0].Columns.Contains("version")
+                && ds.Tables[0].Rows[0]["version"].ToString() == Entity.Version;
         }
         /// <summary>
         /// Starts the installer by its bare file name, with the download folder as working
         /// directory, then exits the application. A Win32Exception only shows a message, and the
         /// application keeps running.
         /// </summary>
-        private void RunInstall(string exename, string workingDirectory)
+        private void RunInstall(string exename)
         {
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = exename;
-            info.WorkingDirectory = workingDirectory;
+            info.WorkingDirectory = DownloadDirectory;
 
             try
             {
